The dome button captions have sensible default texts, but those defaults disappear as soon as a caption that was never filled in is assigned. A null, empty or whitespace-only caption simply replaces the default, so the dome controls end up with a button that has no text and the operator cannot tell what it does. Reading any of the six special names or six special functions should give the default text of that button whenever the assigned caption is blank. Captions that do contain text must come back exactly as they were set.

Each caption on this class is a private string field with a property over it. The field starts with a usable text, as with `specialFunction6`, which begins as "F6". The property does nothing beyond passing the value through: the getter returns the field and the setter stores whatever it receives. So the default only protects a caption that nobody ever assigns. Once any value is assigned, blank or not, the initial text is gone from that instance for good.

That matters because of how the class is filled. The connection code creates a new `SpvDomeInfo` and copies captions into it straight from the dome settings, for instance `SpecialName3` from `special3` and `SpecialFunction6` from `function6`. If a setting was left empty, the copy probably still happens, and it wipes out the very default that exists for this situation. The dome controls then read the properties straight into their button captions, so the blank most likely goes all the way to the screen.

Take `SpecialFunction6` as an example. On a new instance it reads "F6". If I assign an empty string, the present getter returns the empty string, and if I assign null it returns null. With the new getter both cases read "F6". If I assign "Wiper", it reads "Wiper" before and after, because a caption with text in it is not touched at all.

The repair could go in the code that copies the settings, with a check in front of every assignment. But the knowledge of what each button is called by default lives in this class, and any other producer of a dome info would have to repeat the same checks. The promise that a caption is always usable belongs next to the defaults, so I want it here and I leave the callers as they are.

Inside the class the choice is between the setter and the getter. A setter that ignores blank input has an awkward side effect: assigning "Wiper" and then an empty string would leave "Wiper" in place, since the setter cannot tell a default from an earlier caption. It also does nothing for an instance whose fields are filled without going through the setters. The class is marked `[Serializable]`, and binary deserialization restores the fields directly, so a blank coming from a peer that has no such check would slip past. The getter catches both cases, and the setter can keep storing exactly what it is given.

The getter then needs to know the default after the field has been overwritten. Writing the literals a second time in the properties would invite the two copies to drift apart. Instead I keep one private static instance, `defaults`, created with `new SpvDomeInfo()` and never modified. Its fields hold precisely the initial texts, so the field initialisers remain the only place where a default is written. Someone who later changes "F6" to something else gets the matching fallback without further work.

A static field of the class's own type deserves a second look, but it is harmless here. Creating the instance runs the instance initialisers once, and a static member does not start another round of construction. The getters read `defaults.specialFunction6`, the field and not the property, so there is no path by which a getter calls itself. The instance is private and is never handed out, so no caller can alter the shared defaults.

The decision itself goes into a small private helper, `GetCaption`, which takes the configured caption and the default one. It returns the default if the caption is null or has nothing left after `Trim()`, and the caption itself otherwise. I use `Trim().Length` and not `string.IsNullOrWhiteSpace`, because the latter needs .NET 4 and I do not know from this class which framework version the project targets. The trimmed text is only used for the test, so " Wiper " still comes back with its spaces.

Treating whitespace as blank is a deliberate choice. A button labelled with three spaces is just as unreadable as one with an empty label, and a padded settings column is a plausible way for such a value to arise. The consequence is that nobody can force an empty caption by assigning a space any more. For a class whose job is to name buttons I think that is right, but it is a visible difference, so the property comments should say that a blank name gives the default.

All twelve captions need the same treatment. Each getter has the same shape and loses its default in the same way, so covering only the special names would leave the function buttons with the flaw. Each getter must be paired with its own default, and a slip between neighbouring numbers would compile without complaint, so that pairing is what I check most carefully.

For existing callers the property names, types and setters stay as they are. The noticeable effect is that reading back a blank caption now yields the default text and not the blank that was assigned. Code that tested a caption for null or empty to find out whether it was configured would stop seeing that; the dome controls just copy the values, so they only gain from it, though any other reader still has to be checked. The serialized form is safe too: the instance fields keep their names and types, and a static field is not part of the binary stream.

A test should walk through all twelve properties. For each one it reads the text from a fresh instance, then assigns null, an empty string and a few spaces in turn, and expects the fresh text every time. It should also assign a distinct caption to each property and expect it back unchanged, including one with surrounding spaces. One more case is worth having: set a caption, then blank it, and expect the default and not the earlier caption, since that is what separates this approach from a filtering setter.

@@ -76,6 +76,11 @@
         /// </summary>
         private string specialFunction6 = "F6";
 
+        /// <summary>
+        /// Untouched instance holding the default names of the buttons
+        /// </summary>
+        private static readonly SpvDomeInfo defaults = new SpvDomeInfo();
+
         #endregion Members
 
         #region Properties
@@ -86,78 +91,134 @@
             set { domeActions = value; }
         }
 
+        /// <summary>
+        /// Name of button for special1, the default name if it is blank
+        /// </summary>
         public string SpecialName1
         {
-            get { return specialName1; }
+            get { return GetCaption(specialName1, defaults.specialName1); }
             set { specialName1 = value; }
         }
 
+        /// <summary>
+        /// Name of button for special2, the default name if it is blank
+        /// </summary>
         public string SpecialName2
         {
-            get { return specialName2; }
+            get { return GetCaption(specialName2, defaults.specialName2); }
             set { specialName2 = value; }
         }
 
+        /// <summary>
+        /// Name of button for special3, the default name if it is blank
+        /// </summary>
         public string SpecialName3
         {
-            get { return specialName3; }
+            get { return GetCaption(specialName3, defaults.specialName3); }
             set { specialName3 = value; }
         }
 
+        /// <summary>
+        /// Name of button for special4, the default name if it is blank
+        /// </summary>
         public string SpecialName4
         {
-            get { return specialName4; }
+            get { return GetCaption(specialName4, defaults.specialName4); }
             set { specialName4 = value; }
         }
 
+        /// <summary>
+        /// Name of button for special5, the default name if it is blank
+        /// </summary>
         public string SpecialName5
         {
-            get { return specialName5; }
+            get { return GetCaption(specialName5, defaults.specialName5); }
             set { specialName5 = value; }
         }
 
+        /// <summary>
+        /// Name of button for special6, the default name if it is blank
+        /// </summary>
         public string SpecialName6
         {
-            get { return specialName6; }
+            get { return GetCaption(specialName6, defaults.specialName6); }
             set { specialName6 = value; }
         }
 
+        /// <summary>
+        /// Name of button for function1, the default name if it is blank
+        /// </summary>
         public string SpecialFunction1
         {
-            get { return specialFunction1; }
+            get { return GetCaption(specialFunction1, defaults.specialFunction1); }
             set { specialFunction1 = value; }
         }
 
+        /// <summary>
+        /// Name of button for function2, the default name if it is blank
+        /// </summary>
         public string SpecialFunction2
         {
-            get { return specialFunction2; }
+            get { return GetCaption(specialFunction2, defaults.specialFunction2); }
             set { specialFunction2 = value; }
         }
 
+        /// <summary>
+        /// Name of button for function3, the default name if it is blank
+        /// </summary>
         public string SpecialFunction3
         {
-            get { return specialFunction3; }
+            get { return GetCaption(specialFunction3, defaults.specialFunction3); }
             set { specialFunction3 = value; }
         }
 
+        /// <summary>
+        /// Name of button for function4, the default name if it is blank
+        /// </summary>
         public string SpecialFunction4
         {
-            get { return specialFunction4; }
+            get { return GetCaption(specialFunction4, defaults.specialFunction4); }
             set { specialFunction4 = value; }
         }
 
+        /// <summary>
+        /// Name of button for function5, the default name if it is blank
+        /// </summary>
         public string SpecialFunction5
         {
-            get { return specialFunction5; }
+            get { return GetCaption(specialFunction5, defaults.specialFunction5); }
             set { specialFunction5 = value; }
         }
 
+        /// <summary>
+        /// Name of button for function6, the default name if it is blank
+        /// </summary>
         public string SpecialFunction6
         {
-            get { return specialFunction6; }
+            get { return GetCaption(specialFunction6, defaults.specialFunction6); }
             set { specialFunction6 = value; }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the caption to show on a button
+        /// </summary>
+        /// <param name="caption">Configured caption</param>
+        /// <param name="defaultCaption">Caption to use if the configured one is blank</param>
+        /// <returns>Configured caption, or the default one if it is blank</returns>
+        private static string GetCaption(string caption, string defaultCaption)
+        {
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return defaultCaption;
+            }
+
+            return caption;
+        }
+
+        #endregion Methods
     }
 }
